The engine cooling window can only show wiring one part at a time. A wire usually runs between two parts, so anyone tracing a fan or sensor circuit has to open a part, remember the other end, close the viewer, and open the next part. I want one more button on this window that shows the connections of all nine parts together, each group under its part's name, opening under the same conditions as the other buttons. The existing buttons must keep showing exactly the names and connections they show today.

Each part button on this window does the same three things. It builds a name from its own text and the title label, it puts a text of connections into KeyInterneti.matnNaghshe, and it calls faalsazi. The connection texts exist only as literals inside the click handlers, so the only way to get at one of them is to run its handler, and running a handler also ends in faalsazi.

That is fine for looking up one part, but the data describes a circuit. The text for the water temperature sensor says pin 1 goes to E4 on the black 32-pin socket of the car computer, and the car computer's text says the same from the other side. The fan relays are worse to follow: the fast relay's text points to BM34, the car computer, the slow relay, the fan motor and the fan resistor. Reading that circuit today means opening and closing the viewer several times and carrying pin numbers in one's head.

What is missing is therefore a combined view, and what blocks it is where the texts live. A tenth text typed out by hand would be the quickest way, but every connection would then be written in two places within the same class, and a correction to one would sooner or later miss the other. I want the combined text to be built from the very strings the part buttons use.

So I give each part's text a name as a private constant, next to the handler that shows it, and the handler passes that constant on. Constants suit this because every text is a concatenation of literals with nothing computed in it. Keeping each one beside its handler means that someone correcting a pin still finds the text where the button is handled. The region heading says that the region now holds those texts as well as methods.

Once the texts are out of the handlers, what is left in each one is the same few statements. I gather them in namayeshNaghshe, which takes the sender and a text. It keeps the order used today: buttonname first, then matnNaghshe, then faalsazi last. The cast to Button stays as it is, unchecked, and the comment explaining that requirement moves with it. The new button goes through the same method, so it reaches the viewer by the same route as the rest, and I have no reason to touch faalsazi itself.

I considered a lookup from button to text with one shared click handler. It would save a few more lines, but it would mean rewiring all the existing Click subscriptions and adding a structure that has to be filled before the first click. The named handlers are already wired and work. Keeping them leaves the designer section alone except for the new control.

For the combined text, bakhshNaghshe turns one part into a section: the button's caption, a colon, the connections, and a line ending. Taking the heading from the button rather than from a second string means that renaming a button renames its section too. The button glassButton3 has the text " BSI" with a leading space, which would look like a stray indent in a heading, so the caption is trimmed there. The stored name for that button itself is not trimmed, because it has to stay " BSI - " followed by the title as it is now.

The fan motor's text needs attention. It is a single entry with no closing line break, while all the others end in one. Simply gluing the strings together would give uneven spacing, and would run the motor entry into the next heading if somebody ever put a part after it. The section builder therefore trims the end of the text and adds exactly one line break, and the sections are then joined with one more, which gives a single blank line between parts. The constant for the motor keeps its missing line break, so its own button stores the same string as before.

Two examples show the effect. Clicking glassButton4 today stores its caption, " - " and the title as the name, and a text of two lines, pin 1 to E4 and pin 2 to D4. With the new code, namayeshNaghshe receives matnSensorAb, which is the same two lines, and stores the same name, so nothing differs. Clicking glassButton8 stores the one motor entry without a trailing break both before and after.

The new button is the other example. Today nothing on the form yields a combined text. With the new code, a click on glassButton9, whose caption is "همه قطعات", stores that caption plus " - " and the title as the name. The text begins with "BM34:" and its seven connections, then a blank line, then "BSI:" and its eight. Over all nine parts that comes to 38 connection lines, nine headings and eight blank lines, so 55 lines in all.

Putting the views side by side also exposes disagreements that are already in the data. The car computer's text sends K4 on the brown 48-pin socket to pin 2 of the fast relay, while the slow relay's text claims K4 for its own pin 2 and the fast relay's text names J4 instead. The BSI text also calls a 40-pin socket grey in its last line where the BM34 text calls it black. I leave these as they stand. Which side is right is a question for the vehicle's wiring diagram, and guessing here could send someone to the wrong pin. With the constants in place, a later correction is one line and shows up in both views.

On the form itself, glassButton9 gets the same size, font and colours as glassButton8, the next tab index, 243, and a position of 25, 252. I should look at the running window to confirm that it sits clear of its neighbours. The form is opened from the 206 full mux window with a parameterless constructor and ShowDialog, and neither of those changes.

The viewer is the part I still have to check. It probably reads buttonname and matnNaghshe when it opens, and it already copes with several lines, but 55 lines is far more than any single part gives it. I need to confirm that it scrolls rather than cutting off the end. I also want to be sure that it treats buttonname as a caption only and does not look something up by it.

A test should pin the stored strings. For each of the eight lettered or named handlers' parts and the motor, buttonname and matnNaghshe after a click must equal today's values character for character, including the leading space for BSI and the missing break for the motor. For the new button, the text should contain every part's connections once, in the order of the buttons on the form, with one blank line between sections and a single line break at the end. A check that each part button on the form has a section matching its constant after trimming would guard against anyone later adding a part button and leaving it out of the combined list.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless window of buttons. Clicking one of them records two things in static fields
  * of KeyInterneti: a name made of the button's own text and the form's title, and a fixed
- * multi-line text of pin-to-pin connections. The handler then calls faalsazi, which checks the
+ * multi-line text of pin-to-pin connections. For most buttons that text covers one part of the
+ * cooling system; the all-parts button joins the texts of every part, each under its own heading.
+ * The handlers do this through namayeshNaghshe, which then calls faalsazi, which checks the
  * first character of KeyInterneti.dataTinyKey. When that character is "F", the shared
  * frmpinoutViewer instance opens as a modal dialog; otherwise a warning message box appears
  * instead. Both static fields are written before faalsazi runs, so they hold the clicked button's
@@ -29,8 +31,12 @@
 
         #endregion
 
-        #region Fields (14)
-
+        #region Fields (15)
+
+        /// <summary>
+        /// Shows the connections of all parts together instead of those of a single part.
+        /// </summary>
+        private Glass.GlassButton glassButton9;
         private Glass.GlassButton glassButton6;
         private Panel panel1;
         private Glass.GlassButton glassButton7;
@@ -56,7 +62,7 @@
 
         #endregion
 
-        #region Methods (11)
+        #region Methods (14) and connection texts (9)
 
         /// <summary>
         /// Opens ff only when the key's first character is exactly "F", compared case-sensitively
@@ -78,47 +84,55 @@
             }
         }
 
-        private void glassButton1_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Records the clicked button's name and the given connection text, then calls faalsazi.
+        /// </summary>
+        private void namayeshNaghshe(object sender, string matn)
         {
             // The cast result is used without a check, so the sender must be a Button or derive
             // from one; otherwise bt is null and reading its Text throws.
             var bt = sender as Button;
-            // For this button, whose Text is "BM34", the stored name is "BM34 - " followed by the
+            // For the button whose Text is "BM34", the stored name is "BM34 - " followed by the
             // title label's text.
             KeyInterneti.buttonname = bt.Text + " - " + lblTitel.Text;
-            // Each entry ends with \r\n, so the stored text holds one connection per line, in the
-            // order written here.
-            KeyInterneti.matnNaghshe = "پایه 1 سوکت مشکی (8 پایه) متصل به پایه 3 رله تغذیه دور کند فن و پایه 3 رله تغذیه دور تند فن\r\n"
+            KeyInterneti.matnNaghshe = matn;
+            // Called last so both static fields already hold this button's values when the gate is
+            // checked.
+            faalsazi();
+        }
+
+        // Each entry ends with \r\n, so the text holds one connection per line, in the order
+        // written here.
+        private const string matnBM34 = "پایه 1 سوکت مشکی (8 پایه) متصل به پایه 3 رله تغذیه دور کند فن و پایه 3 رله تغذیه دور تند فن\r\n"
                 + "پایه 5 سوکت مشکی (8 پایه) متصل به پایه 2 سوکت طوسی (2 پایه) BSI\r\n"
                 + "پایه 10 سوکت طوسی (16 پایه) متصل به پایه 1 رله تغذیه دور تند فن\r\n"
                 + "پایه 14 سوکت طوسی (16 پایه) متصل به پایه 1 رله تغذیه دور کند فن\r\n"
                 + "پایه 13 سوکت مشکی (16 پایه) متصل به پایه F2 سوکت مشکی (32 پایه) کامپیوتر خودرو\r\n"
                 + "پایه 1 سوکت مشکی (10 پایه) متصل به پایه 6 سوکت مشکی (40 پایه) BSI\r\n"
                 + "پایه 5 سوکت مشکی (10 پایه) متصل به پایه 8 سوکت مشکی (40 پایه)BSI\r\n";
-            // Called last so both static fields already hold this button's values when the gate is
-            // checked.
-            faalsazi();
-        }
-
-        private void glassButton11_Click(object sender, EventArgs e)
-        {
-            var bt = sender as Button;
-            KeyInterneti.buttonname = bt.Text + " - " + lblTitel.Text;
-            KeyInterneti.matnNaghshe = "پایه 1 متصل به پایه 10 سوکت طوسی (16 پایه) BM34\r\n"
+
+        private void glassButton1_Click(object sender, EventArgs e)
+        {
+            namayeshNaghshe(sender, matnBM34);
+        }
+
+        private const string matnReleTond = "پایه 1 متصل به پایه 10 سوکت طوسی (16 پایه) BM34\r\n"
                 + "پایه 2 متصل به پایه J4 سوکت قهوه ای (48 پایه)کامپیوتر خودرو\r\n"
                 + "پایه 3 متصل به پایه 1 سوکت مشکی (8 پایه) BM34 و پایه 3 رله تغذیه دور کند فن\r\n"
                 + "پایه 5 متصل به پایه 1 موتور فن و پایه 3 مقاومت فن\r\n";
-            faalsazi();
-        }
-
-        private void glassButton2_Click(object sender, EventArgs e)
-        {
-            var bt = sender as Button;
-            KeyInterneti.buttonname = bt.Text + " - " + lblTitel.Text;
-            KeyInterneti.matnNaghshe = "پایه 1 سوکت سفید (18 پایه) متصل به پایه 6 سوکت مشکی (10 پایه) BSI\r\n"
+
+        private void glassButton11_Click(object sender, EventArgs e)
+        {
+            namayeshNaghshe(sender, matnReleTond);
+        }
+
+        private const string matnSafheAmper = "پایه 1 سوکت سفید (18 پایه) متصل به پایه 6 سوکت مشکی (10 پایه) BSI\r\n"
                 + "پایه 2 سوکت سفید (18 پایه) متصل به پایه 10 سوکت مشکی (10 پایه) BSI\r\n"
                 + "پایه 4 سوکت سفید (18 پایه) متصل به پایه 8 سوکت مشکی (10 پایه)BSI\r\n";
-            faalsazi();
+
+        private void glassButton2_Click(object sender, EventArgs e)
+        {
+            namayeshNaghshe(sender, matnSafheAmper);
         }
 
         private void glassButton24_Click(object sender, EventArgs e)
@@ -128,13 +142,7 @@
             Close();
         }
 
-        private void glassButton3_Click(object sender, EventArgs e)
-        {
-            var bt = sender as Button;
-            // This button's Text is " BSI" with a leading space, so the stored name starts with "
-            // BSI - " before the title.
-            KeyInterneti.buttonname = bt.Text + " - " + lblTitel.Text;
-            KeyInterneti.matnNaghshe = "پایه 2 سوکت طوسی (2 پایه) متصل به پایه 5 سوکت مشکی (8 پایه) BM34\r\n"
+        private const string matnBSI = "پایه 2 سوکت طوسی (2 پایه) متصل به پایه 5 سوکت مشکی (8 پایه) BM34\r\n"
                     + "پایه 6 سوکت مشکی (10 پایه) متصل به پایه 1 سوکت سفید (18 پایه) صفحه آمپر\r\n"
                     + "پایه 8 سوکت مشکی (10 پایه) متصل به پایه 4 سوکت سفید (18 پایه) صفحه آمپر\r\n"
                     + "پایه 10 سوکت مشکی (10 پایه) متصل به پایه 2 سوکت سفید (18 پایه) صفحه آمپر\r\n"
@@ -142,59 +150,86 @@
                     + "پایه 4 سوکت مشکی (40 پایه) متصل به پایه H4 سوکت قهوه ای (48 پایه) کامپیوتر خودروپ\r\n"
                     + "پایه 6 سوکت مشکی (40 پایه) متصل به پایه 1 سوکت مشکی (10 پایه) BM34\r\n"
                     + "پایه 8 سوکت طوسی (40 پایه) متصل به پایه 5 سوکت مشکی (10 پایه)BM34\r\n";
-            faalsazi();
-        }
+
+        private void glassButton3_Click(object sender, EventArgs e)
+        {
+            // This button's Text is " BSI" with a leading space, so the stored name starts with "
+            // BSI - " before the title.
+            namayeshNaghshe(sender, matnBSI);
+        }
+
+        private const string matnSensorAb = "پایه 1 متصل به پایه E4 سوکت مشکی (32 پایه) کامپیوتر خودرو\r\n"
+                + "پایه 2 متصل به پایه D4 سوکت مشکی (32 پایه) کامپیوتر خودرو\r\n";
 
         private void glassButton4_Click(object sender, EventArgs e)
         {
-            var bt = sender as Button;
-            KeyInterneti.buttonname = bt.Text + " - " + lblTitel.Text;
-            KeyInterneti.matnNaghshe = "پایه 1 متصل به پایه E4 سوکت مشکی (32 پایه) کامپیوتر خودرو\r\n"
-                + "پایه 2 متصل به پایه D4 سوکت مشکی (32 پایه) کامپیوتر خودرو\r\n";
-            faalsazi();
-        }
-
-        private void glassButton5_Click(object sender, EventArgs e)
-        {
-            var bt = sender as Button;
-            KeyInterneti.buttonname = bt.Text + " - " + lblTitel.Text;
-            KeyInterneti.matnNaghshe = "پایه 1 متصل به پایه 14 سوکت طوسی (16 پایه)BM34\r\n"
+            namayeshNaghshe(sender, matnSensorAb);
+        }
+
+        private const string matnReleKond = "پایه 1 متصل به پایه 14 سوکت طوسی (16 پایه)BM34\r\n"
                 + "پایه 2 متصل به پایه K4 سوکت قهوه ای (48 پایه) کامپیوتر خودرو\r\n"
                 + "پایه 3 متصل به پایه 1 سوکت مشکی (8 پایه) BM34 و پایه 3 رله تغذیه دور تند فن\r\n"
                 + "پایه 5 متصل به پایه 1 مقاومت فن\r\n";
-            faalsazi();
-        }
+
+        private void glassButton5_Click(object sender, EventArgs e)
+        {
+            namayeshNaghshe(sender, matnReleKond);
+        }
+
+        private const string matnMoghavemat = "پایه 1 متصل به پایه 5 رله تغذیه دور کند فن\r\n"
+                + "پایه 3 متصل به پایه 1 موتور فن و 5 رله تغذیه دور تند فن و پایه F2 سوکت قهوه ای (48 پایه) کامپیوتر خودرو\r\n";
 
         private void glassButton6_Click(object sender, EventArgs e)
         {
-            var bt = sender as Button;
-            KeyInterneti.buttonname = bt.Text + " - " + lblTitel.Text;
-            KeyInterneti.matnNaghshe = "پایه 1 متصل به پایه 5 رله تغذیه دور کند فن\r\n"
-                + "پایه 3 متصل به پایه 1 موتور فن و 5 رله تغذیه دور تند فن و پایه F2 سوکت قهوه ای (48 پایه) کامپیوتر خودرو\r\n";
-            faalsazi();
-        }
-
-        private void glassButton7_Click(object sender, EventArgs e)
-        {
-            var bt = sender as Button;
-            KeyInterneti.buttonname = bt.Text + " - " + lblTitel.Text;
-            KeyInterneti.matnNaghshe = "پایه F2 سوکت مشکی (32 پایه) متصل به پایه 13 سوکت مشکی (16 پایه) BM34\r\n"
+            namayeshNaghshe(sender, matnMoghavemat);
+        }
+
+        private const string matnComputer = "پایه F2 سوکت مشکی (32 پایه) متصل به پایه 13 سوکت مشکی (16 پایه) BM34\r\n"
                    + "پایه D4 سوکت مشکی (32 پایه) متصل به پایه 2 سنسور دما آب\r\n"
                    + "پایه E4 سوکت مشکی (32 پایه) متصل به پایه 1 سنسور دما آب\r\n"
                    + "پایه F2 سوکت قهوه ای (48 پایه) متصل به پایه 5 رله تغذیه دور تند فن و پایه 1 موتور فن و پایه 3 مقاومت فن\r\n"
                    + "پایه K4 سوکت قهوه ای (48 پایه) متصل به پایه 2 رله تغذیه دور تند فن\r\n"
                    + "پایه H4 سوکت قهوه ای (48 پایه) متصل به پایه 4 سوکت مشکی (40 پایه)BSI\r\n"
                    + "پایه H3 سوکت قهوه ای (48 پایه) متصل به پایه 2 سوکت مشکی (40 پایه)BSI\r\n";
-            faalsazi();
-        }
+
+        private void glassButton7_Click(object sender, EventArgs e)
+        {
+            namayeshNaghshe(sender, matnComputer);
+        }
+
+        // A single entry with no trailing \r\n, unlike the texts of the other parts.
+        private const string matnMotorFan = "پایه 1 متصل به پایه 5 رله تغذیه دور تند فن و پایه 3 مقاومت فن و پایه F2 سوکت قهوه ای (48 پایه) کامپیوتر خودرو";
 
         private void glassButton8_Click(object sender, EventArgs e)
         {
-            var bt = sender as Button;
-            KeyInterneti.buttonname = bt.Text + " - " + lblTitel.Text;
-            // A single entry with no trailing \r\n, unlike the texts set by the other handlers.
-            KeyInterneti.matnNaghshe = "پایه 1 متصل به پایه 5 رله تغذیه دور تند فن و پایه 3 مقاومت فن و پایه F2 سوکت قهوه ای (48 پایه) کامپیوتر خودرو";
-            faalsazi();
+            namayeshNaghshe(sender, matnMotorFan);
+        }
+
+        /// <summary>
+        /// Builds one part's section of the combined text: the part button's caption as a heading,
+        /// then its connections, ending in exactly one \r\n whether or not matn has one.
+        /// </summary>
+        private static string bakhshNaghshe(Button ghate, string matn)
+        {
+            return ghate.Text.Trim() + ":\r\n" + matn.TrimEnd() + "\r\n";
+        }
+
+        private void glassButton9_Click(object sender, EventArgs e)
+        {
+            // The parts follow the rows of buttons on the form, the right-hand one first. Each
+            // section ends its own last line, so the separator leaves one blank line between them.
+            namayeshNaghshe(sender, string.Join("\r\n", new string[]
+            {
+                bakhshNaghshe(glassButton1, matnBM34),
+                bakhshNaghshe(glassButton3, matnBSI),
+                bakhshNaghshe(glassButton11, matnReleTond),
+                bakhshNaghshe(glassButton5, matnReleKond),
+                bakhshNaghshe(glassButton4, matnSensorAb),
+                bakhshNaghshe(glassButton2, matnSafheAmper),
+                bakhshNaghshe(glassButton7, matnComputer),
+                bakhshNaghshe(glassButton6, matnMoghavemat),
+                bakhshNaghshe(glassButton8, matnMotorFan)
+            }));
         }
 
         #endregion
@@ -234,6 +269,7 @@
             this.glassButton3 = new Glass.GlassButton();
             this.glassButton1 = new Glass.GlassButton();
             this.glassButton8 = new Glass.GlassButton();
+            this.glassButton9 = new Glass.GlassButton();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -254,6 +290,7 @@
             // 
             this.panel1.BackColor = System.Drawing.Color.FromArgb(16, 0, 13);
             this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.panel1.Controls.Add(this.glassButton9);
             this.panel1.Controls.Add(this.glassButton8);
             this.panel1.Controls.Add(this.glassButton6);
             this.panel1.Controls.Add(this.glassButton7);
@@ -401,6 +438,19 @@
             this.glassButton8.Text = "موتور فن";
             this.glassButton8.Click += new System.EventHandler(this.glassButton8_Click);
             // 
+            // glassButton9
+            // 
+            this.glassButton9.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.glassButton9.Font = new System.Drawing.Font("Tahoma", 9.75F);
+            this.glassButton9.Location = new System.Drawing.Point(25, 252);
+            this.glassButton9.Name = "glassButton9";
+            this.glassButton9.OuterBorderColor = System.Drawing.Color.FromArgb(251, 187, 4);
+            this.glassButton9.ShineColor = System.Drawing.Color.FromArgb(23, 21, 32);
+            this.glassButton9.Size = new System.Drawing.Size(242, 38);
+            this.glassButton9.TabIndex = 243;
+            this.glassButton9.Text = "همه قطعات";
+            this.glassButton9.Click += new System.EventHandler(this.glassButton9_Click);
+            // 
             // frmSystemKhonakKonande
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
